In the numeric item list of the side panel, users can only check or uncheck one row per click, or act on the whole list from the menu. Showing rows 3 to 20 of a long list means clicking every one. Please let a Shift+click give the clicked row's new state to every row from the previously clicked one up to it, in either direction. At least one row must stay checked. Toggling an item from code must still affect that single row, and a refilled list, Select All or Clear should start afresh.

The checked list handles every user check change in checkedListBox_ItemCheck, and that handler thinks about one row only. Once past its early exits it sets m_eventHandling and then asks whether the row being unchecked is the only checked one. Nothing in it remembers which row was handled before, and nothing looks at the keyboard. The only bulk operations open to the user are the two menu handlers, which write true or false to every row. Between one row and all rows there is nothing, and that is awkward when the wanted items sit next to each other.

A Shift range is the convention people already know from other Windows lists, so it needs no new control and no layout work. An extra menu entry such as an inverted selection is the other option the menu handlers suggest, but it still does not express "these neighbouring rows". It also needs a menu item created elsewhere, while the range fits entirely in the code that already sees each check change.

The state I need is small: the row of the last handled user check, kept in m_nAnchorIndex with -1 for none, the same convention m_nPreItemIndex follows next to it. When a check change arrives, the new helper takes the old anchor, stores the current row as the new one, and stops there if there was no anchor or Shift is up. A plain click therefore only records its row, and the checks that follow it run as they do now.

The state given to the range is e.NewValue, the state the clicked row is about to take, and not the state of the anchor. Take ten rows with only row 0 checked. The user clicks row 2, then Shift+clicks row 7. Under the present lines only row 7 changes on the second click, so rows 3 to 6 each need a click of their own. With the range, the anchor is 2, the helper checks rows 2 to 6, and row 7 gets its own check from the event, so 0 and 2 to 7 end up checked.

Direction must not matter, so the helper orders the two indices with Math.Min and Math.Max. It skips e.Index in the loop, because that row's change is still in progress and its result belongs in e.NewValue. Setting it again from inside its own event would mix two changes to the same row. A Shift+click on the anchor row itself gives a range of one row, the loop does nothing, and the result is that of an ordinary click.

The nested SetItemChecked calls raise ItemCheck again for each row that changes. At that moment m_eventHandling is already true, and a nested change reaching that test would be put back to its current value. The handler tests m_locked first, and the menu handlers already set that flag around their loops for the same kind of bulk write. I use it the same way, so the nested events neither revert the rows nor move the anchor.

The rule that one row stays checked needs care with ranges. I run the range before the count test, and the existing condition then does the right thing. Take five rows, all checked: a click on row 0 unchecks it, and a Shift+click on row 4 unchecks rows 1 to 3. The clicked row still counts as checked during its own event, so CheckedIndices.Count is 1 and e.NewValue is Unchecked, and the handler turns that back into Checked. Row 4 remains. Had the test come first, the count would be 4, the test would pass, and the list would end up empty. The comment there speaks of the user unchecking the only checked row, so I reword it to cover the range as well.

PlotscsNumSelector is the one place where code changes a single row and deliberately goes through the same handler. The side bar calls it with an index and a check state, probably in answer to an action on the plot, and the user may well be holding Shift at that moment. It must not spread to other rows. A separate flag would work, but it would stay set if SetItemChecked threw on a bad index. Instead I save the anchor, put it to -1 for the call, and restore it afterwards. With no anchor there is no range, the single row still passes the count test, and the user's own starting row survives.

The anchor is a row position, so it means nothing once the rows are replaced. SetNumDataItems already resets the hover row for that reason, and the anchor goes back to -1 at the same spot. That also keeps the loop in bounds, since an anchor left from a longer list could point past the end of a shorter one.

Select All and Clear also drop the anchor. After either of them the row clicked some time earlier is no longer a visible starting point, and a range growing out of it would surprise the user. Assigning NumSelection is different: the rows stay the same there, and the side bar may write the selection back after a change, which I would have to check. Resetting on assignment could then wipe the anchor after every click, so I leave it alone.

The owner should still hear about a range as one selection change. The helper raises nothing itself, and the click that started it should bring the usual single notification, by which time the other rows already hold their new state. This rests on SetItemChecked not moving the selected row, so it deserves a check by hand. Shift with the space bar probably reaches the same handler and would apply a range too, which seems consistent.

Tests should pin down a range downwards and upwards, checking and unchecking, and a first Shift+click with no anchor that changes one row. They should cover the five-row case that leaves row 4 checked, and PlotscsNumSelector with Shift held changing only idx. A Shift+click after a refill, after Select All and after Clear should act on one row. Since ModifierKeys reads the real keyboard, these need either UI automation or a manual pass.

@@ -288,6 +288,11 @@
 		/// The row whose name the tooltip currently shows. -1 means none.
 		/// </summary>
 		private int		m_nPreItemIndex = -1;
+		/// <summary>
+		/// The row of the last check change made by the user, where a Shift+click range starts.
+		/// -1 means none.
+		/// </summary>
+		private int		m_nAnchorIndex = -1;
 
 		public CWSideNumSelector()
 		{
@@ -340,6 +345,9 @@
 			}
 			m_locked = false;
 
+			// The anchor is a row position, so it does not carry over to the new rows.
+			m_nAnchorIndex = -1;
+
 			// Rows were replaced, so the next hover must set the tooltip again.
 			m_nPreItemIndex = -1;
 		}
@@ -379,6 +387,38 @@
 			return numSelection;
 		}
 
+		/// <summary>
+		/// Makes the changing row the new anchor. With Shift held, the rows from the previous
+		/// anchor up to the changing row also take its new state. For example, checking row 2 and
+		/// then Shift+clicking row 7 to check it checks rows 2 to 7.
+		/// </summary>
+		private void ApplyRangeCheck(ItemCheckEventArgs e)
+		{
+			int nPreAnchorIndex = m_nAnchorIndex;
+			m_nAnchorIndex = e.Index;
+
+			if (nPreAnchorIndex < 0 || (ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return;
+			}
+
+			bool check = (e.NewValue == CheckState.Checked);
+			int first = Math.Min(nPreAnchorIndex, e.Index);
+			int last = Math.Max(nPreAnchorIndex, e.Index);
+
+			// m_locked keeps the nested ItemCheck events from being reverted or moving the anchor.
+			m_locked = true;
+			for (int i = first; i <= last; i++)
+			{
+				// The changing row gets its state from e.NewValue when the event ends.
+				if (i != e.Index)
+				{
+					checkedListBox.SetItemChecked(i, check);
+				}
+			}
+			m_locked = false;
+		}
+
 		private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (m_locked)
@@ -394,9 +434,12 @@
 			}
 			m_eventHandling = true;
 
-			// ItemCheck fires before the state changes, so a count of 1 here means the user is
-			// unchecking the only checked row. That change is refused, keeping at least one row
-			// checked.
+			// Must come before the count below, which has to see the rows the range unchecked.
+			ApplyRangeCheck(e);
+
+			// ItemCheck fires before the state changes, so a count of 1 here means the row being
+			// unchecked is the only checked one, or the only one a range has left. That change is
+			// refused, keeping at least one row checked.
 			if (((CheckedListBox)sender).CheckedIndices.Count == 1 && e.NewValue == CheckState.Unchecked)
 			{
 				e.NewValue = CheckState.Checked;
@@ -416,6 +459,9 @@
 
 		private void toolStripMenuItemSelectAll_Click(object sender, EventArgs e)
 		{
+			// The next Shift+click starts a new range.
+			m_nAnchorIndex = -1;
+
 			// m_locked bypasses the one-checked-row guard, so that Clear can uncheck every row.
 			// SelectionChanged is raised once after the loop.
 			m_locked = true;
@@ -429,6 +475,9 @@
 
 		private void toolStripMenuItemClearSelection_Click(object sender, EventArgs e)
 		{
+			// The next Shift+click starts a new range.
+			m_nAnchorIndex = -1;
+
 			m_locked = true;
 			for (int i = 0; i < checkedListBox.Items.Count; i++)
 			{
@@ -476,7 +525,13 @@
 			// Clears the flag so this change is not reverted. The change still goes through the
 			// ItemCheck guard, so unchecking the only checked row is refused.
 			m_eventHandling = false;
+
+			// Without an anchor the change stays on this row even while Shift is held. The user's
+			// own anchor is put back afterwards.
+			int nUserAnchorIndex = m_nAnchorIndex;
+			m_nAnchorIndex = -1;
 			checkedListBox.SetItemChecked(idx, bCheck);
+			m_nAnchorIndex = nUserAnchorIndex;
 		}
 
 		protected override void Dispose(bool disposing)
